The Add to test finishes by asking for its Jazz playlist to be deleted, but never checks that it goes. A failed delete passes unnoticed and can leave Jazz behind for later tests. It should be held to the same standard as the Road Trip deletion.

Two tests finish by deleting a phone playlist from its edit screen, and they treat the result differently. The Road Trip one clicks the button, picks `actionmode_playlistdelete`, waits for the "Playlist deleted" toast, then opens My Playlists and waits until the title is gone. The Jazz one performs the same click and action and then simply returns. If the action did nothing there, Jazz would still be on the phone and the test would be green. Phone playlists do not belong to a room, so removing the scripted players probably does not clear them away either.

I could copy the toast and list checks to the end of the Jazz test, but then the same sequence would stand twice and could drift apart again, which is how the gap looks today. A small helper taking the title of the open playlist serves both endings and fits beside the existing drawer and keyboard helpers. The wait on `playlistNameEditText` stays in the Road Trip test, because it concerns loading the screen after the row click. The Jazz test already waits for four rows in `editPlaylistListView` just before, so its screen is loaded by then.

The toast alone is not enough evidence for Jazz. The same message text serves every playlist, and toasts from an earlier test may still be recorded, so that wait could be met at once. The list check names the title and is the one that decides. It does have a limit: a list that has not filled yet also lacks the title, so the check relies on the tile opening a loaded list, exactly as the Road Trip ending does now.

Suppose the delete is ignored and My Playlists still shows Jazz. At present the test passes, since nothing looks. With the helper, the wait for a list without "Jazz" is never met and the test fails. When the delete works, both tests pass, and Road Trip keeps its checks in the same order.

@@ -112,12 +112,7 @@
             // Waiting for the name field shows that the edit screen is loaded before its button is
             // clicked.
             WaitFor(() => Text("playlistNameEditText"), t => t == "Road Trip");
-            Click("button");
-            ActionItem("actionmode_playlistdelete");
-            Assert.Contains("Playlist deleted", WaitFor(Toasts, t => t.Contains("Playlist deleted")));
-            Tile("My Playlists");
-            // My Playlists is opened again and waited on until the deleted title is gone.
-            Assert.DoesNotContain("Road Trip", WaitFor(() => Items("list"), i => !i.Contains("Road Trip")));
+            DeleteOpenPlaylist("Road Trip");
         }
 
         [Fact]
@@ -164,8 +159,7 @@
             // The first row reads Brilliant, followed by the two tracks of the first album and the
             // one of the second, in the order they were added.
             Assert.Equal(new[] { "Brilliant", "Ba-lue Bolivar", "Pannonica", "Waltz for Debby" }, WaitFor(() => Items("editPlaylistListView"), i => i.Length == 4));
-            Click("button");
-            ActionItem("actionmode_playlistdelete");
+            DeleteOpenPlaylist("Jazz");
         }
 
         [Fact]
@@ -264,6 +258,18 @@
             ItemClick("view_drawer_list", Array.IndexOf(WaitFor(() => Names("view_drawer_list"), t => t.Contains(aTitle)), aTitle));
         }
 
+        /// <summary>Deletes the playlist open in the edit screen and checks that My Playlists no longer lists it.</summary>
+        private static void DeleteOpenPlaylist(string aTitle)
+        {
+            Click("button");
+            ActionItem("actionmode_playlistdelete");
+            Assert.Contains("Playlist deleted", WaitFor(Toasts, t => t.Contains("Playlist deleted")));
+            // The toast does not name the playlist, so My Playlists is opened again and waited on
+            // until the deleted title is gone.
+            Tile("My Playlists");
+            Assert.DoesNotContain(aTitle, WaitFor(() => Items("list"), i => !i.Contains(aTitle)));
+        }
+
         /// <summary>The keyboard's Done key in a text field.</summary>
         private static void Done(string aName)
         {
